The serializer tests for the DTOs can pass while a value is being lost. The crop-protection record is only tried with a null concentration, so a concentration that is never read looks the same as one that is. The push settings are read in a single combination where two flags are both true, and when they are written only the weather value is checked. A user's notification choices could be swapped or dropped unnoticed. We want filled and null concentrations covered, and every push setting verified in both directions. All present checks must stay.

The record test feeds in one JSON text with "protectionConcentration":null, asserts that the property is null, and then compares the written tree with the one it came from. That does pin down that a null is written rather than left out. It says nothing about a real concentration. A decimal property that is never filled is null as well, so a broken read and a correct read give the same result at every assertion in that test.

The settings half has the same kind of blind spot. The JSON has notificationsSuspended true, notifyAboutRelevantArticles false and notifyAboutNearbyPests true, and one combined Assert.True checks the three flags. Since the first and the third carry the same value, the check cannot tell them apart. On the way out, the test writes a fresh PushNotificationSettingsDto and looks only at weatherChanges, so none of the flag names is checked in the JSON the app produces. Each weather name is also tested in only one direction: GOOD_WEATHER_ONLY is read and BAD_WEATHER_ONLY is written.

Two inputs make this concrete. Suppose the two true flags were mapped to each other's names. The present JSON would still read as true, false, true and pass. With true, false, false the same fault reads as false, false, true, and an exact comparison of the three values fails. Likewise, if the concentration were ignored on reading, today's null input passes, while an input of 0.25 leaves null where 0.25 is expected and fails.

For the record I turn the test into a theory with two rows, null and 0.25, and splice the JSON token into the text. The row's expected value is a double?, because C# attributes cannot hold a decimal, and I cast it to decimal? before comparing. 0.25 converts exactly, so the cast adds no noise. The tree comparison below stays as strict as it is, which means the filled row must also go back out under the same name with the same value. The comment about the null concentration still describes the null row.

For the settings I use three rows instead of all eight flag combinations. The existing combination stays as the first row, followed by true, false, false and false, true, false. Read down the rows, suspended is true, true, false, articles is false, false, true, and pests is true, false, false. No two columns match, so any exchange of two flags shows up in at least one row. The rows also use both weather names, so each is now read and written. I build the input as a JObject from the row's values, which avoids converting C# booleans to lower-case JSON text by hand.

The write check for settings walks over the properties that were sent and compares each with the written token of the same name. I considered the whole-tree DeepEquals that the record test uses, but it would also fail on any further property the DTO writes, and whether it has any still has to be checked. Going by name pins exactly the four settings this test is about. A missing name yields null from the indexer, which DeepEquals treats as unequal to a real token, so an omitted flag fails as well. The property name goes along as the assertion message, because a bare Assert.True in a loop would not say which setting was lost.

The ad should no longer share a method with the settings, since they have nothing in common and an ad failure would hide everything after it. Its two assertions stay word for word in a test of their own. I don't add writing for the ad: it is probably only ever received, and pinning an outgoing shape nobody needs would be a burden. The check that sets only WeatherChanges in code also stays, under its own name, because an object built from scratch is a different starting point from one that was just read.

The header comment describes two tests and what each does, which stops being true, so it has to be reworded. Beyond that, this only sharpens the tests. If one of the new rows fails, the mapping it covers is wrong and deserves a fix there, not a looser row here.

@@ -1,8 +1,8 @@
 /*
  * Checks that the app's serializer reads server JSON into the DTOs and writes them back in the
- * same shape, with wire enums as their upper-case mapped names. One test round-trips a
- * crop-protection record and compares JSON trees; the other reads an ad and push settings and then
- * writes one settings value.
+ * same shape, with wire enums as their upper-case mapped names. Crop-protection records and push
+ * settings make the round trip in several variants; an ad is only read, and settings built in code
+ * are only written.
  */
 using System;
 using MidaDex.Mobile.Core.Model.Dto;
@@ -28,14 +28,16 @@
         /// </summary>
         private readonly JsonSerializer _Serializer = new JsonSerializer();
 
-        [Fact]
-        public void CropProtectionRecordReadsAndWritesTheServerShape()
+        [Theory]
+        [InlineData("null", null)]
+        [InlineData("0.25", 0.25)]
+        public void CropProtectionRecordReadsAndWritesTheServerShape(string concentrationJson, double? concentration)
         {
-            // One record covers a date without offset, a null decimal and an enum name, so all
-            // three must survive reading and writing.
-            const string json = "{\"id\":\"3f2504e0-4f89-11d3-9a0c-0305e82c3301\",\"plantName\":\"Wheat\"," +
+            // The record covers a date without offset, a decimal that may be null and an enum name,
+            // so all three must survive reading and writing.
+            string json =       "{\"id\":\"3f2504e0-4f89-11d3-9a0c-0305e82c3301\",\"plantName\":\"Wheat\"," +
                                 "\"protectionDateTime\":\"2024-05-01T14:30:00\",\"protectionProductName\":\"Guard\"," +
-                                "\"area\":12.5,\"protectionConcentration\":null,\"dose\":1.5," +
+                                "\"area\":12.5,\"protectionConcentration\":" + concentrationJson + ",\"dose\":1.5," +
                                 "\"dosageMeasureUnit\":\"KILO_PER_HECTARE\",\"protectionReason\":\"rust\"}";
 
             var record = _Serializer.Deserialize<CropProtectionRecordDto>(json);
@@ -44,7 +46,8 @@
             Assert.Equal(new DateTime(2024, 5, 1, 14, 30, 0), record.ProtectionDateTime);
             Assert.Equal(DosageMeasureUnit.KiloPerHectare, record.DosageMeasureUnit);
             Assert.Equal(12.5m, record.Area);
-            Assert.Null(record.ProtectionConcentration);
+            // Attributes cannot hold a decimal, so the expected value arrives as a double.
+            Assert.Equal((decimal?)concentration, record.ProtectionConcentration);
             // DeepEquals ignores property order but needs every name present with an equal value,
             // so the null concentration must be written rather than left out and the unit must go
             // back as "KILO_PER_HECTARE".
@@ -52,16 +55,45 @@
         }
 
         [Fact]
-        public void AdDataAndPushSettingsReadTheirMappedNames()
+        public void AdDataReadsItsMappedNames()
         {
             var ad = _Serializer.Deserialize<AdData>("{\"adType\":\"AD_EDGE\",\"bannerUrl\":\"b\",\"viewedUrl\":\"v\",\"redirectUrl\":\"r\"}");
-            var settings = _Serializer.Deserialize<PushNotificationSettingsDto>(
-                "{\"notificationsSuspended\":true,\"notifyAboutRelevantArticles\":false,\"notifyAboutNearbyPests\":true,\"weatherChanges\":\"GOOD_WEATHER_ONLY\"}");
 
             Assert.Equal(AdType.AdEdge, ad.AdType);
             Assert.Equal(new[] { "b", "v", "r" }, new[] { ad.BannerUrl, ad.ViewedUrl, ad.RedirectUrl });
-            Assert.True(settings.NotificationsSuspended && settings.NotifyAboutNearbyPests && !settings.NotifyAboutRelevantArticles);
-            Assert.Equal(WeatherChanges.GoodWeatherOnly, settings.WeatherChanges);
+        }
+
+        // No two flags have the same values in all rows, so flags mapped to each other's names fail.
+        [Theory]
+        [InlineData(true, false, true, "GOOD_WEATHER_ONLY", WeatherChanges.GoodWeatherOnly)]
+        [InlineData(true, false, false, "BAD_WEATHER_ONLY", WeatherChanges.BadWeatherOnly)]
+        [InlineData(false, true, false, "GOOD_WEATHER_ONLY", WeatherChanges.GoodWeatherOnly)]
+        public void PushSettingsReadAndWriteEverySetting(bool suspended, bool articles, bool pests, string weatherName, WeatherChanges weather)
+        {
+            var sent = new JObject
+            {
+                ["notificationsSuspended"] = suspended,
+                ["notifyAboutRelevantArticles"] = articles,
+                ["notifyAboutNearbyPests"] = pests,
+                ["weatherChanges"] = weatherName
+            };
+
+            var settings = _Serializer.Deserialize<PushNotificationSettingsDto>(sent.ToString());
+            var written = JObject.Parse(_Serializer.Serialize(settings));
+
+            Assert.Equal(suspended, settings.NotificationsSuspended);
+            Assert.Equal(articles, settings.NotifyAboutRelevantArticles);
+            Assert.Equal(pests, settings.NotifyAboutNearbyPests);
+            Assert.Equal(weather, settings.WeatherChanges);
+            foreach (var property in sent.Properties())
+            {
+                Assert.True(JToken.DeepEquals(property.Value, written[property.Name]), property.Name);
+            }
+        }
+
+        [Fact]
+        public void PushSettingsBuiltInCodeWriteTheMappedWeatherName()
+        {
             // Setting only WeatherChanges checks the writing direction of the mapping:
             // BadWeatherOnly must go out as "BAD_WEATHER_ONLY".
             Assert.Equal("BAD_WEATHER_ONLY", (string)JObject.Parse(_Serializer.Serialize(new PushNotificationSettingsDto { WeatherChanges = WeatherChanges.BadWeatherOnly }))["weatherChanges"]);
